Centre alignment is off by one when the master shape lies at negative coordinates and has an odd width or height. A shape of exactly the same size as the master ends up one unit to the right of it, or one unit below, instead of lining up. Centre alignment should behave the same wherever the shapes lie on the surface. Results at non-negative coordinates must not change.

Centre alignment works in two halves. getRectSide reduces the master's rectangle to one centre coordinate, and setRectSide turns that coordinate back into a left or top edge by subtracting half of the other shape's size. The first half computes (Left + Right) / 2, or the same with Top and Bottom, and the second subtracts r.Width / 2 or r.Height / 2. These two only undo each other if they round in the same direction, and they do not always do so.

The cause is that C# integer division truncates toward zero. For a non-negative sum that means rounding down, which matches the truncated half size. For a negative odd sum it means rounding up, so the centre lands one unit too far right or down. Take a master with Left -21 and Width 11, so Right is -10. The sum is -31 and the centre comes out as -15. A second shape of width 11 then gets -15 - 5 = -20, although a shape of the same size should land on -21. If that shape then serves as the master, its own centre is read as -14 and an equal shape goes to -19, so repeated alignment drifts.

I want the centre measured from the near edge: start plus half the length. The only value being halved is then the size, and the way back subtracts exactly that same half. With the example above the centre becomes -21 + 5 = -16, and the second shape gets -16 - 5 = -21. The existing comment's case, Left 10 and Right 21, gives 10 + 5 = 15 as before. In general, for a non-negative size and a non-negative sum, both formulas round down and agree, so those results stay as they are. Even sizes are unaffected too, because the sum is then even and divides exactly.

Changing only the formula in getRectSide would be enough arithmetically, but the two roundings would still sit apart in separate switches with nothing tying them together, which is how the mismatch arose. I prefer a small pair of private helpers side by side, one the inverse of the other, used by both the horizontal and vertical cases. Math.Floor on a double would also correct the sign problem, but it brings floating point into plain integer geometry for no gain. The edge alignments and the default branch have no part in this and keep their results.

Shapes of a different size also move by one when the master is in the affected range: a width of 5 against the same master goes from -17 to -18, which is its exact centre. Tests should pin equal odd sizes at negative coordinates for ALIGN_CENTER_X and ALIGN_CENTER_Y, a master straddling zero such as Left -8 with Width 11, where an equal shape should get -8 rather than -7, and the unchanged positive case. Shapes probably reach negative coordinates by being dragged past the top or left; whether a particular shape accepts such a location still has to be checked.

@@ -68,11 +68,10 @@
 					return r.Bottom;
 
 				case ShapeAlignUtil.ALIGN_CENTER_X:
-					// Integer division truncates: Left 10 and Right 21 give a center of 15.
-					return ((r.Left + r.Right) / 2);
+					return getCenter(r.Left, r.Width);
 
 				case ShapeAlignUtil.ALIGN_CENTER_Y:
-					return ((r.Bottom + r.Top) / 2);
+					return getCenter(r.Top, r.Height);
 
 				// An unknown align type yields 0 here and an empty rectangle in setRectSide, so
 				// each non-master shape is moved to (0,0).
@@ -100,15 +99,30 @@
 					return new Rectangle(r.Left, position - r.Height, r.Width, r.Height);
 
 				case ShapeAlignUtil.ALIGN_CENTER_X:
-					return new Rectangle(position - r.Width / 2, r.Top, r.Width, r.Height);
+					return new Rectangle(getStartFromCenter(position, r.Width), r.Top, r.Width, r.Height);
 
 				case ShapeAlignUtil.ALIGN_CENTER_Y:
-					return new Rectangle(r.Left, position - r.Height / 2, r.Width, r.Height);
+					return new Rectangle(r.Left, getStartFromCenter(position, r.Height), r.Width, r.Height);
 
 				default:
 					return new Rectangle (0, 0, 0, 0);
 			}
 		}
 
+		// Only the length is halved, never the sum of both edges: integer division truncates
+		// toward zero, so halving a negative sum would round the other way than a positive one.
+		// Start 10 and length 11 give a center of 15, start -21 and length 11 give -16.
+		private static int getCenter(int start, int length)
+		{
+			return start + length / 2;
+		}
+
+		// Inverse of getCenter: for the same length it gives back the exact start.
+		// Both must round the length in the same way.
+		private static int getStartFromCenter(int center, int length)
+		{
+			return center - length / 2;
+		}
+
 	}
 }
